The scheme check page lists its rows but offers no way to find one. With a long list, the user has to scroll and read every item and scheme name. Let the user narrow the list by typing while the page has focus: only rows whose item or applied scheme contains the typed text, ignoring case, should show, packed from the top. The page should display the text and how many rows match. Backspace shortens the text. Escape clears it first and closes only when nothing is typed. F2 and the untouched page must behave as today.

The page fills its grid once, in the constructor, and then only reacts to two keys. populateGrid walks the grid rows and pairs grid row i with vm.SchemeRows[i], so what the user sees is always the whole list in its own order. The grid takes as many rows as there are scheme rows, with a minimum of 13, so a list of 20 gives 20 grid rows. Past what fits in the grid's height, the only way to find an item is to scroll and read.

The cause sits in that pairing. As long as the grid row index and the scheme row index are the same number, there is no room for a subset. So the core of the work is to separate the two: first collect the positions of the scheme rows that should show, then let grid row i read the scheme row at the i-th collected position. When nothing is typed, every position is collected in order, the lookup gives i back, and the page fills as it does now.

For input I prefer plain typing over a search box. The page is driven from the keyboard already, with Escape and F2 caught in a preview handler, and the grid cancels every edit attempt, so typed characters have no useful meaning on this page at present. A search box would need a change to the markup and a rule for moving focus between the box and the grid. Typing straight at the page stays within this class and suits how it is used.

Characters should come from PreviewTextInput and not from key codes. Mapping Key values to letters would break on other keyboard layouts and on shifted characters, whereas the text event delivers what the user means. That event also carries control characters for keys such as Backspace and Enter, so I ignore text that is blank or starts with a control character. Backspace is then dealt with in the key handler, where it can be marked as handled.

Space needs its own care. Some WPF controls consume the space key before it becomes text, and I do not want scheme names of several words to depend on which control has focus. The key handler therefore appends a space itself, but only once something has been typed. A leading space is left alone and goes wherever it goes today. When comparing, I drop trailing spaces from the typed text, so a user halfway through typing two words does not see a row vanish because its name ends at the first word.

Matching covers the Item and SchemeApplied fields. Those are the two descriptive columns and what a user would remember; matching digits against quantity or price as well would bring in rows for reasons the user cannot easily see. The comparison ignores case under the current culture, which fits text typed by a person and read on screen. A null field simply does not match, while with no text typed the row still shows, since the check for an empty filter comes first.

The user has to see what has been typed, or an accidental keystroke would look like lost data. The file already calls SetColumnHeader for column 0 after the columns are loaded, so I use the same call on column 1, whose header is Item. While a filter is active, the header carries the number of matches, the total and the text; once it is cleared, the header goes back to plain Item. The header word then appears in two places, so it becomes a constant used by both the column definition and the filter display.

Take a list of 20 rows in which only the fifth and the eighteenth mention oil. At present typing "oil" leaves all 20 rows on screen. With the new behaviour grid rows 0 and 1 hold those two, numbered 1 and 2, the other 18 are blank, and the header reads "Item [2 of 20: oil]". Typing "oilx" blanks all the data cells and gives "Item [0 of 20: oilx]"; Backspace brings the two rows back.

A short list works the same way. Five scheme rows still give 13 grid rows, and a filter that matches one of them leaves 12 blank. I keep the grid's row count fixed after start and blank the surplus, because populateGrid already blanks padding rows, and I would rather not rely on calling AddRows a second time. It does mean the refill needs to know the row count later, so it goes into a field. Column 0 goes on counting grid rows, as it does now for padding rows, and does not show a position in the full list.

Scrolling is the less obvious problem. If a user has scrolled down through a long list and then types, the matches land at the top, out of view, and the page looks empty. I know of no scroll call on the grid that this class already uses, so I walk the visual tree below the grid and send every ScrollViewer to its top. Handling all of them avoids guessing which one is the main one, and if the grid has none the walk does nothing. This assumes the grid scrolls through a standard ScrollViewer, which is probable but still has to be checked.

Escape is the one existing key whose meaning shifts. With text typed, the first press clears it and restores the full list, and the next press closes the page. With nothing typed it closes at once, as it does now. The file's opening comment says that Escape closes without saving or quitting, so it has to describe both cases. Backspace with nothing typed stays unhandled and passes through to whatever deals with it today.

F2 needs no change. The filter only picks which positions are drawn; it never removes anything from vm.SchemeRows and does not touch the view model at all. Saving while a filter is active therefore works on the same data as saving without one. That is also why I keep the filter in the page and do not trim the view model's collection, where a narrowed list might leak into what gets saved.

One dependency deserves a check on the real grid. The first fill happens before the page subscribes to MyCanEditCol, while a refill happens after it, with every edit cancelled. SetGridText is a programmatic write and probably does not raise that event, but if it did, the refill would be refused. A quick try with a filter settles it. The cancelling handlers themselves stay as they are, so the grid remains view-only.

Tests should pin down that an untouched page shows every row in order under the plain header, that a match in either field is enough and ignores case, and that a text without matches leaves all data cells blank. They should also cover Backspace down to an empty text restoring everything, a trailing space not changing the result, Escape clearing before it closes, and Escape closing at once when nothing is typed. A case with more than 13 rows, scrolled down before typing, covers the return to the top.

@@ -3,13 +3,17 @@
  * numbered column and six data columns. The constructor builds the view model from the passed
  * data, lays out and fills the grid, then blocks cell edits and row deletion through the grid's
  * events. F2 saves or quits, depending on whether the view model reports a benefit, and then
- * closes. Escape closes without doing either. Closing runs the caller's callback if one was given;
- * otherwise the app's navigation service goes back.
+ * closes. Typing narrows the list to rows whose item or scheme contains the typed text; the filter
+ * only affects what is shown, never what F2 saves. Escape clears the filter if there is one, and
+ * otherwise closes without saving or quitting. Closing runs the caller's callback if one was
+ * given; otherwise the app's navigation service goes back.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Presentation.Controls;
 using Presentation.Data;
 using Presentation.Services;
@@ -25,6 +29,16 @@
         /// </summary>
         private Action _closeAction;
 
+        private const string ItemHeader = "Item";
+        /// <summary>
+        /// Text typed by the user to narrow the list. Empty means that every row is shown.
+        /// </summary>
+        private string _filter = "";
+        /// <summary>
+        /// Number of grid rows created at start. It stays fixed while the filter changes.
+        /// </summary>
+        private int _gridRows;
+
         public frmCheckScheme(Controller.DTOs.CheckSchemeDataDTO data,
                               Action closeAction = null)
         {
@@ -44,6 +58,8 @@
             grdScheme.MyCanDeleteRow += (s, e) => { e.Cancel = true; e.strError = "Deletion of row is not allowed."; };
 
             this.PreviewKeyDown += page_PreviewKeyDown;
+            // The grid never accepts edits, so typed text is free to act as the filter.
+            this.PreviewTextInput += page_PreviewTextInput;
         }
 
         // Default constructor
@@ -70,7 +86,7 @@
             // so grid columns 1 to 6 still match the row fields.
             var cols = new List<GridColDef>
             {
-                new GridColDef { Name="Item",           Width=260, EditorType="QuaraNex", BoxType=QuaraNex.allTypeText,    MaxChar=100, IsReadOnly=true },
+                new GridColDef { Name=ItemHeader,       Width=260, EditorType="QuaraNex", BoxType=QuaraNex.allTypeText,    MaxChar=100, IsReadOnly=true },
                 new GridColDef { Name="Scheme Applied",  Width=280, EditorType="QuaraNex", BoxType=QuaraNex.allTypeText,    MaxChar=100, IsReadOnly=true },
                 new GridColDef { Name="Qty.",            Width=100, EditorType="QuaraNex", BoxType=QuaraNex.decimalTypeText, MaxChar=12,  MaxDecimal=3, IsReadOnly=true },
                 new GridColDef { Name="Unit",            Width=100, EditorType="QuaraNex", BoxType=QuaraNex.allTypeText,    MaxChar=20,  IsReadOnly=true },
@@ -81,6 +97,7 @@
             // The grid always shows at least 13 rows. For example, 5 scheme rows give 13 grid
             // rows, 8 of them blank; 20 scheme rows give 20.
             int rows = Math.Max(vm.SchemeRows.Count, 13);
+            _gridRows = rows;
             grdScheme.AddRows(rows);
             grdScheme.LoadColumns(cols);
             // Column 0 is the fixed column set by FixedCols and holds the row number written by
@@ -104,16 +121,24 @@
 
         /// <summary>
         /// Writes the 1-based row number into column 0 of each row. It then fills columns 1 to 6
-        /// with the scheme row's fields, or with blanks for padding rows beyond the data.
-        /// </summary>
-        private void populateGrid(int rowCount)
-        {
+        /// with the fields of the scheme rows that match the filter, packed from the top, or with
+        /// blanks for padding rows beyond them. Returns the number of matching scheme rows.
+        /// </summary>
+        private int populateGrid(int rowCount)
+        {
+            // Positions in vm.SchemeRows of the rows to show, in their original order.
+            var shown = new List<int>();
+            for (int n = 0; n < vm.SchemeRows.Count; n++)
+            {
+                if (matchesFilter(n)) shown.Add(n);
+            }
+
             for (int i = 0; i < rowCount; i++)
             {
                 grdScheme.SetGridText(i, 0, (i + 1).ToString());
-                if (i < vm.SchemeRows.Count)
+                if (i < shown.Count)
                 {
-                    var r = vm.SchemeRows[i];
+                    var r = vm.SchemeRows[shown[i]];
                     grdScheme.SetGridText(i, 1, r.Item);
                     grdScheme.SetGridText(i, 2, r.SchemeApplied);
                     grdScheme.SetGridText(i, 3, r.Qty);
@@ -128,11 +153,80 @@
                     grdScheme.SetGridText(i, 5, ""); grdScheme.SetGridText(i, 6, "");
                 }
             }
+            return shown.Count;
+        }
+
+        private bool matchesFilter(int index)
+        {
+            if (_filter.Length == 0) return true;
+            var r = vm.SchemeRows[index];
+            return containsFilter(r.Item) || containsFilter(r.SchemeApplied);
+        }
+
+        private bool containsFilter(string text)
+        {
+            // A trailing space is usually the start of the next word, so it does not count yet.
+            return text != null
+                && text.IndexOf(_filter.TrimEnd(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Takes over a new filter text, refills the grid and shows the text and the number of
+        /// matches in the header of the item column.
+        /// </summary>
+        private void applyFilter(string filter)
+        {
+            _filter = filter;
+            int shown = populateGrid(_gridRows);
+            grdScheme.SetColumnHeader(1, _filter.Length == 0
+                ? ItemHeader
+                : string.Format("{0} [{1} of {2}: {3}]", ItemHeader, shown, vm.SchemeRows.Count, _filter));
+            // Matches are packed from the top, so a grid that was scrolled down would look empty.
+            scrollToTop(grdScheme);
+        }
+
+        private static void scrollToTop(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var viewer = child as ScrollViewer;
+                if (viewer != null) viewer.ScrollToTop();
+                scrollToTop(child);
+            }
+        }
+
+        private void page_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Backspace, Enter and the like also arrive here as control characters. Spaces inside
+            // the filter are added by page_PreviewKeyDown.
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0])) return;
+            applyFilter(_filter + e.Text);
+            e.Handled = true;
         }
 
         private void page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) { close(); e.Handled = true; return; }
+            if (e.Key == Key.Escape)
+            {
+                // The first Escape only drops an active filter; the next one leaves the page.
+                if (_filter.Length > 0) applyFilter(""); else close();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Back && _filter.Length > 0)
+            {
+                applyFilter(_filter.Substring(0, _filter.Length - 1));
+                e.Handled = true;
+                return;
+            }
+            // Some controls consume the space key before it becomes text, so it is taken here.
+            if (e.Key == Key.Space && _filter.Length > 0)
+            {
+                applyFilter(_filter + " ");
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.F2)
             {
                 // Both branches fall through to close(), so F2 always leaves the page after
